The two-tone exercise tests never check that the tones the game plays are the pair it later judges. Every answer is taken from the stored "current two elements" value, so a game that plays one pair (say high then low) but stores and judges another would still get green circles and the winning praise. The same blind spots exist after Restart, where the test taps LowLow without knowing what played, and after changing or reloading the tones. Each exercise check should confirm that the tones heard are the chosen low and high tones and form the stored pair.

The helper that answers the two-tone exercise, AnswerPair, waits for two lines on the Sounds source and then throws both results away. It reads the stored "current two elements" value, casts it to an int, and uses it as an index into the button names HighHigh, HighLow, LowHigh and LowLow. A right answer taps the name at that index and a wrong answer taps the next one round. The answer therefore comes from the game's internal state and never from what the child actually hears.

That is a real gap in what these tests prove. The exercise's whole job is to play a pair and then judge the button against that same pair. If the game played one pair but stored a different one, because of a swapped order or a stale value from the previous round, the test would tap the button matching the stored value and get a green circle. The seven-green, three-red count, the "fantastic, you won" praise and the six-green try-again path would all still pass. The tests confirm that judging agrees with the stored value, not with the sound.

The same pattern shows up in other places. After Restart in the set-of-ten test, the two Sounds lines are awaited and discarded. The Replay check only counts that two Sounds lines follow the mark, so a replay of a different pair would pass. The test then taps LowLow regardless and only asserts that one circle of some colour appeared. In the slider test, the pair after Close is only checked to consist of tone3 or tone6 names, not to be the stored pair. After the fresh start, nothing confirms that the exercise plays the reloaded tones at all.

My approach is to derive the pair from the tone names that NextSound returns. The file already relies on Assets.HighSound.Value.name and Assets.LowSound.Value.name as the names the Presenter plays, so each heard tone can be classified as "High" or "Low" by comparing it with those two names. Joining the two labels gives a string spelled like the button names, for example "HighLow". A small Tone helper asserts with Assert.Contains that the name is one of the two chosen tones, so an unexpected tone fails with the offending name rather than being silently called Low. HeardPair joins the two labels.

I also move the names array to a static readonly PairNames field and add a StoredPair helper that wraps the cast of the stored value. The same index is now needed in four places. Spelling out the Assets.Get call each time would invite the four copies to drift apart.

AnswerPair keeps its timing exactly. It waits 15 seconds for the first tone, 2 for the second, waits 1 second, then clicks and waits 0.05. The only difference is that it captures both names and asserts that PairNames[played] equals HeardPair(first, second) before tapping. The wrong-answer rule stays the same, and I keep the comment about a played 3 being answered with HighHigh, rewritten to mention the new check. With tone3 as low and tone6 as high, hearing tone6 then tone3 gives "HighLow". If the stored value is 1, PairNames[1] is "HighLow" and the test goes on as before. If the stored value were 2, today's code would tap LowHigh and pass, while the new code fails on the mismatch.

I considered answering from the heard pair alone and dropping the stored value. That would lose the wrong-answer rule, which steps round the stored index, and it would stop checking that the state the game judges against is the one it played. Comparing both is stronger and keeps every existing behaviour of the helper.

For the Restart section, I capture first and second and check them against the stored pair. Instead of only counting the Sounds lines after Replay, I collect those lines. I trim their line endings, still assert there are exactly two, and check that the first ends with "♪ Sounds: " followed by the first tone and the second with the second tone. The Lector and Commands checks elsewhere show that output lines have the form "♪ Source: name", and NextSound probably returns that same name. I match on the ": " prefix with EndsWith so that a name like tone3 cannot accidentally match tone13. The blind LowLow tap becomes a tap on the heard pair. I keep the one-circle assertion and add that the circle is green, which pins down that the restarted round judges the pair it just played.

In the same-or-different test, first and second are already compared with each other and with the stored SAME value. I add a HeardPair call on them so that both tones must be the chosen low or high tone. A stray third tone would otherwise go unnoticed there, since equality of two wrong tones still reads as "same".

In the slider test, I keep the existing Assert.All on tone3 and tone6 and add that the heard pair equals the stored one. Because the sliders have just set the tones to tone3 and tone6, which the test already asserts, the labels are unambiguous. This also shows that the new tones are the ones the exercise actually uses for judging.

After the fresh start, the test currently checks the slider positions and the contents of lowSound.txt, but never that the exercise plays the reloaded tones. I extend it with the same sequence the first half uses: wait 3.5, take a new mark, click Close, and wait up to 2 seconds for the two-tone instructions on Commands. Then the next pair must consist of tone3 and tone6 and match the stored pair. I reuse the existing mark variable by assignment. This stays within the file's own description that saved tones are read again on a new start.

One edge case is when the low and high tones are equal. The last test drags the sliders until both share tone5. In that case Tone would classify every tone as High, and HeardPair could not tell HighHigh from LowLow. No test calls HeardPair with equal tones: the limit test only reads slider positions and tone names. All the other tests use distinct tones, either the defaults, which the presentation plays as separate low and high sounds, or tone3 and tone6. I state this in the doc comment implicitly by describing the helper in terms of "the chosen low" and "the chosen high" tone, and I do not try to handle it further.

Nothing is dropped or loosened. Every count, praise text, slider position and file check stays, and the timing of all waits is unchanged. Besides the added Close steps after the fresh start, the one behavioural difference in the tests' actions is that after Restart the test taps the pair it heard instead of LowLow, which is what makes the added green-circle check meaningful. Argument evaluation in C# runs left to right, so the paired NextSound calls still await the first tone before the second, as the two separate statements did before.

@@ -19,6 +19,25 @@
     static int Circles(string colour) =>
         Play.Obj("Circles").transform.GetComponentsInChildren<Image>().Count(i => i.sprite.name.StartsWith(colour));
 
+    /// <summary>Names of the two-tone answer buttons, in the order of the stored pair values.</summary>
+    static readonly string[] PairNames = { "HighHigh", "HighLow", "LowHigh", "LowLow" };
+
+    /// <summary>Reads the pair the two-tone exercise has stored as its current one.</summary>
+    static int StoredPair() => (int)Assets.Get<TwoElementsSequenceVariable>("current two elements").value;
+
+    /// <summary>
+    /// Names a heard pair like its answer button, e.g. "LowHigh", from the tone names played.
+    /// Fails when a tone is neither the chosen low nor the chosen high one.
+    /// </summary>
+    static string HeardPair(string first, string second) => Tone(first) + Tone(second);
+
+    static string Tone(string name)
+    {
+        string high = Assets.HighSound.Value.name, low = Assets.LowSound.Value.name;
+        Assert.Contains(name, new[] { high, low });
+        return name == high ? "High" : "Low";
+    }
+
     static void OpenExercise(string choice)
     {
         Play.Start("Game4Scene", 13);
@@ -28,18 +47,22 @@
         if (choice != "SameDifferent") Play.Do("click Next");
     }
 
-    /// <summary>Waits for the pair, then taps the right answer or a wrong one.</summary>
+    /// <summary>
+    /// Waits for the pair, checks that the tones heard are the stored pair, then taps the right
+    /// answer or a wrong one.
+    /// </summary>
     static void AnswerPair(bool right)
     {
         // Waits for both tones of the pair and a further second before answering.
-        Play.NextSound("Sounds", 15);
-        Play.NextSound("Sounds", 2);
+        var first = Play.NextSound("Sounds", 15);
+        var second = Play.NextSound("Sounds", 2);
         Play.Do("wait 1");
-        var names = new[] { "HighHigh", "HighLow", "LowHigh", "LowLow" };
-        var played = (int)Assets.Get<TwoElementsSequenceVariable>("current two elements").value;
-        // The stored value is used as an index into names; a wrong answer takes the next one
-        // round, so a played 3, LowLow, is answered with HighHigh.
-        Play.Do("click " + names[right ? played : (played + 1) % 4], "wait 0.05");
+        int played = StoredPair();
+        // The stored value indexes PairNames and must name the pair that was heard, so a game that
+        // plays one pair but judges another fails here. A wrong answer takes the next one round,
+        // so a played 3, LowLow, is answered with HighHigh.
+        Assert.Equal(PairNames[played], HeardPair(first, second));
+        Play.Do("click " + PairNames[right ? played : (played + 1) % 4], "wait 0.05");
     }
 
     [Fact]
@@ -97,14 +120,21 @@
         Play.Do("click Restart");
         Assert.Equal(0, Play.Obj("Circles").transform.childCount);
         Assert.Equal("game 4 two tones instructions", Play.NextSound("Commands", 1));
-        Play.NextSound("Sounds", 15);
-        Play.NextSound("Sounds", 2);
+        var first = Play.NextSound("Sounds", 15);
+        var second = Play.NextSound("Sounds", 2);
+        Assert.Equal(PairNames[StoredPair()], HeardPair(first, second));
         int mark = Play.Mark;
-        // Replay plays the pair again, so two Sounds lines follow the mark within 0.6 s.
+        // Replay plays the same pair again, so two Sounds lines follow the mark within 0.6 s,
+        // giving the first and the second tone in that order.
         Play.Do("wait 1", "click Replay", "wait 0.6");
-        Assert.Equal(2, Play.Output(mark).Split('\n').Count(l => l.Contains("♪ Sounds:")));
-        Play.Do("click LowLow", "wait 0.1");
+        var replayed = Play.Output(mark).Split('\n').Where(l => l.Contains("♪ Sounds:")).Select(l => l.TrimEnd()).ToArray();
+        Assert.Equal(2, replayed.Length);
+        Assert.EndsWith("♪ Sounds: " + first, replayed[0]);
+        Assert.EndsWith("♪ Sounds: " + second, replayed[1]);
+        // Tapping the pair that was heard is judged right.
+        Play.Do("click " + HeardPair(first, second), "wait 0.1");
         Assert.Equal(1, Play.Obj("Circles").transform.childCount);
+        Assert.Equal(1, Circles("green"));
     }
 
     [Fact]
@@ -125,6 +155,8 @@
         {
             var first = Play.NextSound("Sounds", 15);
             var second = Play.NextSound("Sounds", 2);
+            // Both tones must be the chosen low or high one.
+            HeardPair(first, second);
             bool same = first == second;
             Assert.Equal(same, Assets.Get<SameDiffrentSequenceVariable>("current same or different").value == G4SameDiffrentSequences.SAME);
             // same ^ i == 1 reads as same ^ (i == 1): the first pair is answered right, the second
@@ -155,6 +187,8 @@
         Assert.True(Play.Until(() => Play.Output(mark).Contains("♪ Commands: game 4 two tones instructions"), 2));
         var pair = new[] { Play.NextSound("Sounds", 5), Play.NextSound("Sounds", 1) };
         Assert.All(pair, tone => Assert.Contains(tone, new[] { "tone3", "tone6" }));
+        // The pair heard in the new tones must also be the one the exercise stored.
+        Assert.Equal(PairNames[StoredPair()], HeardPair(pair[0], pair[1]));
 
         // A fresh start of the scene keeps both sliders, the low one at position 2 (tone3), as
         // saved in lowSound.txt.
@@ -163,6 +197,14 @@
         Assert.Equal(1200f, Play.Obj("HighSlider").transform.position.x);
         Assert.Equal(3, Play.Get<G5SilderDragHandler>("LowSlider").currentPosition + 1);
         Assert.Equal("2", File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings/sliderPositions/lowSound.txt")));
+        // Closing the settings restarts the exercise, whose pair is played in the saved tones.
+        Play.Do("wait 3.5");
+        mark = Play.Mark;
+        Play.Do("click Close");
+        Assert.True(Play.Until(() => Play.Output(mark).Contains("♪ Commands: game 4 two tones instructions"), 2));
+        var again = new[] { Play.NextSound("Sounds", 5), Play.NextSound("Sounds", 1) };
+        Assert.All(again, tone => Assert.Contains(tone, new[] { "tone3", "tone6" }));
+        Assert.Equal(PairNames[StoredPair()], HeardPair(again[0], again[1]));
     }
 
     [Fact]
